The printed safety document lists who holds each appointment (RSPP, ASPP, first aid, fire crew, RLS), but never when they were appointed. The dates are entered in the form and sent along with the query string, yet they never reach the HTML. Anyone reading the printed document cannot tell whether a designation is current without going back to the program. Each name in the nominations section should show its appointment date in parentheses when one was entered. Names without a date should look as they do today. The query string must not change.

ReplaceValue fills the nominations section of the template from stNomine and from the three optional lists aspp, primosoc and incendio. For RSPP and RLS it puts the bare name into @rspp and @rls. It sends DataRSPP and DataRLS only to postquery, and only when they are not blank. A comment next to the RSPP handling says so outright: the date goes into the query and "is not written into the HTML here". The three lists behave the same way. The loop joins the trimmed names with "; " into s for the page, and each entry's Data only feeds the dataaspp, datapsoc and dataincendio query keys. So the data is already collected, and only the rendering drops it.

The template has no placeholder of its own for any of these dates. Adding @datarspp or similar would mean editing the embedded resource and keeping two files in step. It would also leave no natural spot for a date per list entry, because the lists are rendered as one joined string. The simplest faithful result is to show the date next to the name it belongs to, as "name (date)". That works the same for single appointments and for list entries, and it needs nothing from the template.

I want one small private helper that takes a name and a date and returns the text for the page. All five spots then share the same format and the same blank rules. Writing the concatenation inline five times would invite drift, for example trimming the date in one place and not another. The helper stays private, so nothing callers depend on changes, and the public signatures stay as they are.

The blank rules matter. When the date is blank after trimming, the helper returns the name unchanged, so a document with no dates comes out exactly as today. When the name itself is blank, the helper also returns it unchanged. Otherwise an RSPP with no name but a stray date would print " (12/03/2021)" on its own, which reads as garbage. In the list loops a blank name never reaches the helper, because the existing `Nome.Trim() != ""` test skips it. For RSPP and RLS that guard is the only protection. The date is trimmed before it goes into the parentheses, matching how the list dates are already trimmed for the query.

For RSPP and RLS I pass n.DataRSPP and n.DataRLS straight in. The code already calls Trim on both, so they are expected to be non-null, and I add no null handling that the rest of the method does not have. The list entries pass Nome.Trim() as the name and the raw Data, and the helper trims the date. The "; " separator and the trailing-separator removal stay exactly as they are, so the Substring that drops the last two characters still strips "; " and never cuts into a date.

Escaping follows what the surrounding code does. Nomination names go into the HTML without the &lt;/&gt; replacement that company fields get, so the date gets the same treatment as the name beside it. Changing that would alter existing output for names, and it is outside this task.

The query string must not move at all, because whatever receives postquery parses those keys. The rspp, datarspp, rls, datarls and the list keys keep their names, values and conditions. Only the HTML side of each spot changes. The untrimmed-name-in-query, trimmed-name-in-HTML asymmetry described in the comment inside the aspp loop still holds. The RSPP comment, though, becomes false and has to be rewritten to say that the date is shown beside the name when present.

Take an aspp list of three entries: "A " with date "01/02/2020", "" with date "x", and "B" with an empty date. Today s becomes "A; B" and @aspp shows that. With the helper, the first entry becomes "A (01/02/2020)", the second is still skipped, and the third stays "B", so @aspp shows "A (01/02/2020); B". In both cases postquery gets aspp[0], dataaspp[0], aspp[2] and dataaspp[2] with the same values as before. For RSPP named "C" with DataRSPP " 05/05/2019 ", @rspp becomes "C (05/05/2019)" instead of "C". With an empty DataRSPP it stays "C", and "&datarspp=" is still omitted from the query.

Form1 writes the result of ReplaceValue to the output file and also calls it only to obtain postquery. The first use is where the dates now appear. The second is unaffected, since postquery is identical. The missing-section branches that replace these placeholders with " " are untouched, so documents without nominations render as before.

A test should build an hdata with "nomine" and "aspp" and check the placeholders. A dated RSPP renders as "name (date)", and an undated one renders as the bare name. A list with a blank entry keeps its gap in the query indices while the HTML shows only the dated and undated names, joined by "; ". An RSPP with a blank name and a date should produce the blank name, not a lone parenthesis. A comparison of postquery with and without dates should show that the query does not depend on the rendering.

@@ -123,10 +123,10 @@
                     data = data.Replace("@sppn", "checked");
                     data = data.Replace("@sppy", "");
                 }
-                data = data.Replace("@rspp", n.RSPP);
+                // The date, when not blank, is shown in the HTML in parentheses after the name.
+                data = data.Replace("@rspp", NomeConData(n.RSPP, n.DataRSPP));
                 postquery += "&rspp=" + HttpUtility.UrlEncode(n.RSPP);
-                // The date goes into the query only when it isn't blank; it is not written into
-                // the HTML here.
+                // The date goes into the query only when it isn't blank, as its own key.
                 if(n.DataRSPP.Trim()!="")
                     postquery += "&datarspp=" + HttpUtility.UrlEncode(n.DataRSPP);
                 if (n.RsppInterno)
@@ -149,7 +149,9 @@
                         for (int i = 0; i < a.Elenco.Count; i++)
                             if(a.Elenco[i].Nome.Trim()!="")
                             { 
-                                s += a.Elenco[i].Nome.Trim() + "; ";
+                                // In the HTML each name is followed by its date in parentheses,
+                                // when the date is not blank.
+                                s += NomeConData(a.Elenco[i].Nome.Trim(), a.Elenco[i].Data) + "; ";
                                 // The query index is the position in the full list, so blank names
                                 // leave gaps (aspp[0], aspp[2]). The name goes untrimmed into the
                                 // query but trimmed into the HTML.
@@ -172,7 +174,7 @@
                         for (int i = 0; i < p.Elenco.Count; i++)
                             if (p.Elenco[i].Nome.Trim() != "")
                             {
-                                s += p.Elenco[i].Nome.Trim() + "; ";
+                                s += NomeConData(p.Elenco[i].Nome.Trim(), p.Elenco[i].Data) + "; ";
                                 postquery += "&psoc[" + i + "]=" + HttpUtility.UrlEncode(p.Elenco[i].Nome) + "&datapsoc[" + i + "]=" + HttpUtility.UrlEncode(p.Elenco[i].Data.Trim());
                             }
                     }
@@ -190,7 +192,7 @@
                         for (int j = 0; j < i.Elenco.Count; j++)
                             if (i.Elenco[j].Nome.Trim() != "")
                             {
-                                s += i.Elenco[j].Nome.Trim() + "; ";
+                                s += NomeConData(i.Elenco[j].Nome.Trim(), i.Elenco[j].Data) + "; ";
                                 postquery += "&incendio[" + j + "]=" + HttpUtility.UrlEncode(i.Elenco[j].Nome) + "&dataincendio[" + j + "]=" + HttpUtility.UrlEncode(i.Elenco[j].Data.Trim());
                             }
                     }
@@ -201,7 +203,8 @@
                     data = data.Replace("@incendio", " ");
                 data = data.Replace("@medico", n.Medico);
                 postquery += "&medico=" + HttpUtility.UrlEncode(n.Medico);
-                data = data.Replace("@rls", n.RLS);
+                // As for the RSPP, the date is shown in the HTML after the name when not blank.
+                data = data.Replace("@rls", NomeConData(n.RLS, n.DataRLS));
                 postquery += "&rls=" + HttpUtility.UrlEncode(n.RLS);
                 if (n.DataRLS.Trim() != "")
                     postquery += "&datarls=" + HttpUtility.UrlEncode(n.DataRLS);
@@ -488,6 +491,20 @@
         }
 
         /// <summary>
+        /// compone il nome di un incaricato con la sua data di nomina, se presente
+        /// </summary>
+        /// <param name="nome">nome dell'incaricato</param>
+        /// <param name="data">data di nomina, anche vuota</param>
+        /// <returns>il nome seguito dalla data tra parentesi, o il solo nome se la data o il nome sono vuoti</returns>
+        private static string NomeConData(string nome, string data)
+        {
+            // A blank name is returned as it is, so a date alone never shows up as " (date)".
+            // A blank date leaves the name unchanged, exactly as it was rendered before.
+            if (nome.Trim() == "" || data.Trim() == "") return nome;
+            return nome + " (" + data.Trim() + ")";
+        }
+
+        /// <summary>
         /// ritorna l'indice di un pericolo dati famiglia e numero
         /// </summary>
         /// <param name="gruppo">indice della famiglia del pericolo, a partire da 0</param>
